In location mode, search ignores the requested offset. Asking for the second page returns the same collections and folders as the first, so later matches can never be reached. The hit total also hides the problem: when more folders match than fit the row limit, only the returned ones are counted, and the total can suggest that nothing is left.

Each offset should give its own slice of the matches, collections before folders, and the total should exceed the end of the page whenever more matches exist. A page past the last match should be a successful, empty page that keeps the total, not a failed search.

The location search builds its page from two sources. It takes the collection entries first, then tops the list up with folder entries until it holds `Rows` of them. Nothing in that merge reads `searchParams.Offset`. The collection side cuts its list with `Take(searchParams.Rows)`, and the comment there even says that the offset is not applied. The folder side asks for `limit: searchParams.Rows` and takes from the start of the answer. Every page is therefore the first page.

With values: take `Rows` 10, 4 matching collections and 9 matching folders. At offset 0 the present code keeps the 4 collections and the first 6 folders and reports 13 hits, which is right. At offset 10 it does exactly the same work and returns the same 10 entries, again with 13 hits. A caller is told that three more matches exist and has no way to get them.

The second weakness is the folder count. `Hits` for folders is `folders.Count()`, and the response is capped at `Rows`, so the count can never exceed `Rows`. With no matching collections, 25 matching folders and `Rows` 10, the result is 10 entries and 10 hits. A caller that compares the total with the end of its page concludes that it has everything. Honouring the offset alone would leave those folders unreachable for such a caller, so I treat both as one problem.

I want one well-defined sequence that offsets can index: all collections in the order they arrive, followed by all folders in the order they arrive. That is already the order in which the first page is filled, so the first page keeps its entries. For collections the cut is easy, because the name lookup is unlimited and the full count is known: skip `Offset`, take `Rows`, and keep `Hits` as the whole count.

For folders the position depends on the collections. The number of folders that earlier pages have used up is the offset minus the collection count, never below zero. The room left on this page is `Rows` minus the collection entries already added. I compute both in the merging method, because it is the only place that knows about the two sources, and pass them to the folder search as plain `skip` and `take` numbers.

The folder request shows a limit but no offset argument, and I would rather not assume that the server supports one. So I ask for everything up to the end of the page and skip locally. That means later pages fetch more folders than they show. The alternative is to fetch all folders without a limit, which makes even the first page expensive, so a limit that grows with the page is the better trade.

The limit is `skip` plus `Rows` plus one. The extra folder is never shown; it exists so that the count rises above the end of the page when more matches remain. I use `Rows` rather than `take` as the base because the first page should still count at least as many folders as it does today, even when collections fill part of it. In the 4 and 9 example this keeps the total at 13 instead of shrinking it.

Running the two examples through the new arithmetic: with 4 collections and 9 folders at offset 10, the collection part is empty, `skip` is 6, `take` is 10 and the limit is 17. The server returns all 9 folders, the page holds the last 3, and the total is 13. With no collections and 25 folders, offset 0 asks for 11 and reports 11 hits with 10 entries. Offset 10 asks for 21 and reports 21, and offset 20 asks for 31, gets 25, shows the last 5 and reports 25.

So the total is a lower bound while more folders remain and becomes exact once the request covers them all. A caller will notice that it can be one higher on the first page than before, and that it can grow while paging. I accept that, because the folder answer carries no total that these lines use, and a figure that correctly says "there is more" is worth more than one that says the opposite. The comment beside the count should state this openly.

Very large row counts need a little care. If some caller passes `int.MaxValue` to mean everything, adding one would wrap to a negative limit, where today the value goes through untouched. I do the sum in `long` and cap it at `int.MaxValue`, so such a call still sends the same limit as it does now. `Take` with a large number is harmless.

Paging also makes an empty page an ordinary event. The present check `allResults.Count == 0` returns `Succeeded = false` with zero hits, which would turn stepping past the last match into a failed search. I test the two hit counts instead: only when neither source matches anything is the result unsuccessful. At offset 30 in the 25 folder example, the caller gets success, no entries and 25 hits. A side effect is that a request with `Rows` 0 that has matches now succeeds with a count and no entries, which reads as the honest answer to that question.

Sorting stays where it is, after the page is assembled. The comment there says that `NAME_ASC` sorts ascending and every other order sorts descending, by name only. Each page is therefore ordered within itself, and names do not run on alphabetically from one page to the next. Sorting across pages would need every folder up front and would change what the first page contains, so I leave it out. The important property here is that no match is repeated or lost between pages.

That property rests on the server returning matches in the same order for the same query, and on it honouring a limit larger than one page. Both are probably so, but they still have to be checked against the service. One useful consequence of slicing before `SelectAsync` is that only folders on the page are looked up in the registry, so neither the skipped folders nor the extra one costs a lookup. `SearchResource` is what `ISearchResource` is bound to, and the only signature that changes is that of the private folder method, so consumers compile as before.

Tests should use fake clients with 4 collections and 9 folders and check that offsets 0 and 10 together yield all 13 ids exactly once. The folder fake should honour the limit, and a case with 25 folders should pin totals of 11, 21 and 25 across three pages. A further case should have more collections than `Rows`, so that a page starts in the collections and ends in the folders. The last two are an offset past the end, which must succeed with an empty list, and a query without matches, which must still be unsuccessful.

@@ -2,8 +2,9 @@
  * Answers a user's search over documents, folders and collections. It asks the server first and,
  * if that call throws, queries the local registry database instead. Server results are built per
  * mode: document mode sends one search request that can be scoped to a folder or collection, while
- * location mode merges collection and folder name matches into one page. Every remote hit is
- * looked up in the registry persistence, so the result shows whether and where the item exists
+ * location mode lines up collection and folder name matches, collections first, and cuts the
+ * requested page out of that sequence. Every remote hit on the page is looked up in the
+ * registry persistence, so the result shows whether and where the item exists
  * locally. Both paths return an EntrySearchResults carrying the user id, a success flag, a total
  * hit count and the page of entries.
  */
@@ -166,19 +167,27 @@
         {
             var allResults = new List<EntrySearchResult>();
 
-            // Collections are taken first and capped at Rows, and folders then fill only the
-            // remaining room. For example, with Rows 10, 4 collection hits and 9 folder hits, all
-            // 4 collections and the first 6 folders are kept, and Hits reports 13.
+            // Collections and folders form one sequence, all collections first, and Offset and
+            // Rows cut the page out of it. For example, with Rows 10, 4 collection hits and 9
+            // folder hits, offset 0 gives all 4 collections and the first 6 folders, offset 10
+            // gives the last 3 folders, and Hits reports 13 both times.
             var collectionResults = await SearchCollectionsOnServerAsync(searchParams, cToken);
             if (collectionResults.Hits > 0)
             {
                 allResults.AddRange(collectionResults.Entries);
             }
 
-            var folderResults = await SearchFoldersOnServerAsync(searchParams, cToken);
-            if (folderResults.Hits > 0 && allResults.Count < searchParams.Rows)
-            {
-                allResults.AddRange(folderResults.Entries.Take(searchParams.Rows - allResults.Count));
+            // The part of the offset that reaches beyond the collections has been used up by
+            // folders on earlier pages. Folders then fill only the room the collections leave.
+            var foldersToSkip = System.Math.Max(0, searchParams.Offset - collectionResults.Hits);
+            var foldersToTake = searchParams.Rows - allResults.Count;
+
+            // The folder search runs even when no room is left, because its hits count towards
+            // the total.
+            var folderResults = await SearchFoldersOnServerAsync(searchParams, foldersToSkip, foldersToTake, cToken);
+            if (folderResults.Hits > 0)
+            {
+                allResults.AddRange(folderResults.Entries);
             }
             // Sorting is by name only: NAME_ASC gives ascending order, and every other order,
             // including the version-date ones, gives descending name order. Sorting happens after
@@ -193,9 +202,11 @@
                 allResults = allResults.OrderByDescending(o => o.Name).ToList();
             }
 
-            // A page with no entries at all is reported as unsuccessful, unlike the document path
-            // where an empty page can still succeed.
-            if (allResults.Count == 0)
+            // A search that matches nothing at all is reported as unsuccessful, unlike the
+            // document path where it can still succeed. A page past the last match is a success
+            // without entries that keeps the hit count, so a caller can tell the end of the
+            // results from a search without matches.
+            if (collectionResults.Hits == 0 && folderResults.Hits == 0)
             {
                 return new EntrySearchResults
                 {
@@ -213,7 +224,13 @@
             };
         }
 
+        /// <summary>
+        /// Returns at most <paramref name="take"/> matching folders, starting after the first
+        /// <paramref name="skip"/> ones. Both count folders only, so the caller has to subtract
+        /// the collections that come before them.
+        /// </summary>
         private async Task<EntrySearchResults> SearchFoldersOnServerAsync(SearchParams searchParams,
+            int skip, int take,
             CancellationToken cToken)
         {
             // A scoped search returns no folders and does not call the server.
@@ -227,7 +244,10 @@
                     query: searchParams.Query,
                     collectionId: searchParams.Scope?.FileType == RegistryType.Collection ? searchParams.Scope.BackendId : null,
                     parentFolderId: searchParams.Scope?.FileType == RegistryType.Folder ? searchParams.Scope.BackendId : null,
-                    limit: searchParams.Rows),
+                    // Everything up to the end of the page is fetched, plus one more folder that
+                    // shows whether another page exists. The sum is capped so that a very large
+                    // Rows cannot overflow.
+                    limit: (int) System.Math.Min((long) skip + searchParams.Rows + 1, int.MaxValue)),
                 cToken);
 
             // IsNullOrEmpty covers both a null response and a response with no matches.
@@ -236,11 +256,19 @@
                 return EntrySearchResults.Empty;
             }
 
-            // Rows is passed to the server as the limit, so Hits here counts only the returned
-            // folders, not a server-side total.
+            // Hits counts the fetched folders, not a server-side total. It is exact once the limit
+            // covers all matches; until then it is a lower bound that lies past the end of this
+            // page. For example, 25 matches with Rows 10 and nothing to skip give 10 entries and
+            // Hits 11. Only the folders on the page are looked up in the registry.
             var results = new EntrySearchResults
             {
-                Entries = (await folders.SelectAsync(f => RemoteFolderToSearchResult(f, cToken))).ToList(),
+                Entries =
+                    (
+                        await folders
+                            .Skip(skip)
+                            .Take(take)
+                            .SelectAsync(f => RemoteFolderToSearchResult(f, cToken))
+                    ).ToList(),
                 Hits = folders.Count(),
                 Succeeded = true,
                 UserId = searchParams.UserId,
@@ -265,14 +293,16 @@
                 return EntrySearchResults.Empty;
             }
 
-            // The name lookup has no limit, so the page is cut with Take here while Hits keeps the
-            // full count. For example, 25 matches with Rows 10 give 10 entries and Hits 25. Offset
-            // is not applied to collections.
+            // The name lookup has no limit, so the page is cut here while Hits keeps the full
+            // count. For example, 25 matches with Rows 10 give 10 entries at offset 0, the last 5
+            // at offset 20 and none at offset 30, each time with Hits 25. Collections come first
+            // in the merged sequence, so Offset applies to them directly.
             var results = new EntrySearchResults
             {
                 Entries =
                     (
                         await collections
+                            .Skip(searchParams.Offset)
                             .Take(searchParams.Rows)
                             .SelectAsync(c => RemoteCollectionToSearchResult(c, cToken))
                     ).ToList(),
